Most of the property path getters hand every caller the same list object. If one caller adds a path for its own request, or removes one, every later caller of that getter silently gets the altered set for the rest of the process. Only the migration set is safe from this today.

Every getter should return a list the caller can change freely, with no effect on what anyone else receives. Contents, order and signatures must stay as they are, so existing callers keep working. The comments that describe the sharing should match the new behaviour.

Twelve getters here are one-line expressions that return a static field directly, for example GetItemBaseProperties returning PropertyPathSets.itemBaseProperties. The return type is List<PropertyPath>, which is mutable, so the caller receives the very object the class will hand to the next caller. The header comment even admits it: adding to or removing from a returned list changes it for all later callers. GetMigrationProperties is the one that builds a new list on each call.

That is a trap, not a contract anyone would want. Nothing in a signature such as GetItemBaseProperties() suggests that an Add on the result is a process-wide change. A set of property paths decides which fields come back from the server, so a polluted set means later requests ask for extra fields, and a removed path means a later reader finds a field it counts on unfilled. The failure then surfaces far away from the code that caused it.

A concrete case makes it plain. Say a set holds six paths, and a caller fetches it and adds one for its own request. Under the present getters the static list now has seven entries. The next caller gets seven, and if the first routine runs again it adds its path once more and the list holds eight. With a copy per call, the first caller has a private list of seven, the static one still has six, and everyone who asks afterwards gets six, however often the routine runs.

Removal is the same story with a worse ending. If a caller takes the contact set and removes one path, today that path is gone for every later contact request until the process restarts. With copies, only that caller's request lacks it. There is also a threading angle: if exports run in parallel, which is probable in a migration tool but still has to be checked, one thread adding to a shared List while another enumerates it can throw an InvalidOperationException. Separate lists rule that out for changes made through the getters.

The most obvious alternative is to return a read-only type. It would state the intent well, but it changes the signatures, and I know that the Exchange service code stores the result of GetItemBaseProperties in a List<PropertyPath> local. That line would stop compiling, and the library methods that receive these lists may want a List as well. Keeping List<PropertyPath> and copying leaves every call site valid as it stands.

Another option is to leave the getters alone and ask callers to copy before they change anything. That is effectively the arrangement the header comment describes now, and it protects only as long as everyone remembers it. The class owns the sets, so it is the right place to protect them. I put the copying in one small private helper, CopyOf, so that all the getters read alike and a new one has an obvious pattern to follow.

GetMigrationProperties already gives the right result, so its behaviour must not move. It does, however, fill its list through a hand-written loop that is the same copy spelled out. I let it start from CopyOf too, so there is a single way to copy a set. The fixed paths still come first in the same order, and the configured extended properties are appended to that private list exactly as before.

The copy is shallow, and I want that stated. The lists become independent, but the PropertyPath objects inside them are the same instances as in the static fields. Code that altered a path object itself would still affect others. Callers probably treat the paths as plain identifiers, and cloning library types would be guesswork, so I leave that alone and say so in the header and on the helper. The cost is one short list allocation per getter call, which is negligible next to the server request each list is meant for.

The one visible difference is reference identity: two calls to the same getter no longer return the same object. I would not expect anyone to compare these lists by reference, but any caller that deliberately extends a shared set once at start-up and relies on it later would lose that effect, so a search for Add and Remove on these results is worth doing. The header comment has to change along with the code, because its account of shared instances becomes false.

A test should call each getter twice and assert that the two lists are different instances with equal contents in the same order. It should then add a path to the first result, remove another, fetch again and check that the fresh list matches the untouched second one. For GetMigrationProperties, a configuration with no extended properties should give the fixed set alone, and changing that result should leave the next call unaffected.

@@ -1,10 +1,10 @@
 /*
  * Holds fixed lists of Exchange property paths for fetching items, messages, contacts, tasks,
- * appointments and folders, built once as static fields. Most getters return the shared static
- * list itself, so every caller sees the same instance, and adding to or removing from a returned
- * list changes it for all later callers. Several sets start from a library-provided list, such as
- * ContactPropertyPath.AllPropertyPaths, and append extra MAPI properties. GetMigrationProperties
- * is the exception: it builds a new list on each call, adding the configured extended MAPI
+ * appointments and folders, built once as static fields. Those fields are only templates: every
+ * getter returns a new list on each call, so a caller may add to or remove from what it receives
+ * without changing what any other caller gets. The path objects inside the lists are still shared.
+ * Several sets start from a library-provided list, such as ContactPropertyPath.AllPropertyPaths,
+ * and append extra MAPI properties. GetMigrationProperties also adds the configured extended MAPI
  * properties to the fixed migration set.
  */
 using Independentsoft.Exchange;
@@ -13,7 +13,8 @@
 using mireza.Migration.Core;
 
 /// <summary>
-/// All members are static; the public constructor does nothing.
+/// All members are static; the public constructor does nothing. The static lists must never be
+/// returned directly, because callers are free to change the lists they receive.
 /// </summary>
 internal sealed class PropertyPathSets
 {
@@ -157,11 +158,14 @@
     AppointmentPropertyPath.IsMeeting
   };
 
-  public static List<PropertyPath> GetItemBaseProperties() => PropertyPathSets.itemBaseProperties;
-
-  public static List<PropertyPath> GetMessageBaseProperties() => PropertyPathSets.messageBaseProperties;
-
-  public static List<PropertyPath> GetExtendedItemProperties() => PropertyPathSets.extendedItemProperties;
+  /// <summary>
+  /// Like every getter in this class, returns a new list that belongs to the caller.
+  /// </summary>
+  public static List<PropertyPath> GetItemBaseProperties() => PropertyPathSets.CopyOf(PropertyPathSets.itemBaseProperties);
+
+  public static List<PropertyPath> GetMessageBaseProperties() => PropertyPathSets.CopyOf(PropertyPathSets.messageBaseProperties);
+
+  public static List<PropertyPath> GetExtendedItemProperties() => PropertyPathSets.CopyOf(PropertyPathSets.extendedItemProperties);
 
   /// <summary>
   /// Returns a fresh list each time, so callers may change it without touching the static migration
@@ -169,9 +173,7 @@
   /// </summary>
   public static List<PropertyPath> GetMigrationProperties(Configuration configuration)
   {
-    List<PropertyPath> propertyPathList = new List<PropertyPath>();
-    foreach (PropertyPath propertyPath in PropertyPathSets.migrationProperties)
-      propertyPathList.Add(propertyPath);
+    List<PropertyPath> propertyPathList = PropertyPathSets.CopyOf(PropertyPathSets.migrationProperties);
     // A null or empty ExtendedMapiProperties leaves only the fixed migration paths.
     if (configuration.ExtendedMapiProperties != null && configuration.ExtendedMapiProperties.Count > 0)
     {
@@ -195,21 +197,30 @@
     return propertyPathList;
   }
 
-  public static List<PropertyPath> GetMessageHeaderProperties() => PropertyPathSets.messageHeaderProperties;
-
-  public static List<PropertyPath> GetContactProperties() => PropertyPathSets.contactProperties;
-
-  public static List<PropertyPath> GetMessageHeaderWithIdProperties() => PropertyPathSets.messageHeaderWithIdProperties;
-
-  public static List<PropertyPath> GetTaskProperties() => PropertyPathSets.taskProperties;
-
-  public static List<PropertyPath> GetAppointmentProperties() => PropertyPathSets.appointmentProperties;
-
-  public static List<PropertyPath> GetFolderProperties() => PropertyPathSets.folderProperties;
-
-  public static List<PropertyPath> GetMessageDetailProperties() => PropertyPathSets.messageDetailProperties;
-
-  public static List<PropertyPath> GetItemSummaryProperties() => PropertyPathSets.itemSummaryProperties;
-
-  public static List<PropertyPath> GetAppointmentSummaryProperties() => PropertyPathSets.appointmentSummaryProperties;
+  public static List<PropertyPath> GetMessageHeaderProperties() => PropertyPathSets.CopyOf(PropertyPathSets.messageHeaderProperties);
+
+  public static List<PropertyPath> GetContactProperties() => PropertyPathSets.CopyOf(PropertyPathSets.contactProperties);
+
+  public static List<PropertyPath> GetMessageHeaderWithIdProperties() => PropertyPathSets.CopyOf(PropertyPathSets.messageHeaderWithIdProperties);
+
+  public static List<PropertyPath> GetTaskProperties() => PropertyPathSets.CopyOf(PropertyPathSets.taskProperties);
+
+  public static List<PropertyPath> GetAppointmentProperties() => PropertyPathSets.CopyOf(PropertyPathSets.appointmentProperties);
+
+  public static List<PropertyPath> GetFolderProperties() => PropertyPathSets.CopyOf(PropertyPathSets.folderProperties);
+
+  public static List<PropertyPath> GetMessageDetailProperties() => PropertyPathSets.CopyOf(PropertyPathSets.messageDetailProperties);
+
+  public static List<PropertyPath> GetItemSummaryProperties() => PropertyPathSets.CopyOf(PropertyPathSets.itemSummaryProperties);
+
+  public static List<PropertyPath> GetAppointmentSummaryProperties() => PropertyPathSets.CopyOf(PropertyPathSets.appointmentSummaryProperties);
+
+  /// <summary>
+  /// Copies a static set into a new list in the same order. The copy is shallow: the lists are
+  /// independent, but both hold the same path objects.
+  /// </summary>
+  private static List<PropertyPath> CopyOf(List<PropertyPath> template)
+  {
+    return new List<PropertyPath>(template);
+  }
 }
